When the loyalty engine asks for a guest's not sent close order transactions, or for a wallet's refill transactions, and the id matches no stored guest or user wallet, the lookup result goes straight into the repository query. The caller then gets an obscure failure from deep inside the query, or a quiet zero that looks like a real total. These methods should fail at once with an ArgumentException whose message names the missing guest or wallet id and the operation that needed it. Callers that pass existing ids should see no difference.

Four of the public methods start the same way. They call Repositories.Guest.GetById with the session and the guest id, then pass the result to a Transaction repository query. The count and sum methods also work out a `till` bound from the counter period first. GetNotSentRefillWalletFromOrderTransactionsCount does the same with Repositories.UserWallet.GetById. Nothing checks what the lookup returns. A by-id lookup over an NHibernate session probably returns null when no row matches. So an unknown id turns into a null guest or wallet handed to the repository.

What happens next depends on how each repository query is written, and none of it helps the caller. If the query dereferences the guest, the result is a NullReferenceException with no hint of which id was wrong. If it only compares the entity in a criteria, the query probably matches nothing. The sum then comes back as 0, the count as 0, and the two date methods as null. The loyalty engine cannot tell that apart from a real guest who has no unsent orders, so a wrong id quietly becomes "no activity". That is the worse outcome, because the counters feed program decisions.

Take an example: GetNotSentCloseOrderTransactionsSum with an id that is not in the database and CounterPeriod.Max. Today `till` stays null, the guest is null, and the caller probably gets 0 or a NullReferenceException from inside the repository. After the change, the method throws an ArgumentException as soon as the lookup comes back null. Its message says the sum of not sent close order transactions cannot be computed because a guest with that id was not found, and its ParamName is guestId. A guest that exists gets exactly the same `till` and the same repository call as before.

The check goes in the methods themselves, not in the repository. The repository methods are shared data access and probably have other callers with their own ideas about null. Changing them would spread this behaviour beyond this operator. This class is where an engine-supplied id first meets the database, so this is where "unknown id" can be reported in terms of the engine's request.

I keep the `var guest = Repositories.Guest.GetById(...)` lines as they are and put a null check right after each one. I considered a private helper that returns the looked-up guest, but that would mean naming the entity type in a signature. The check plus a small factory is enough. Two private static methods build the exceptions. GuestNotFound takes the guest id and a short description of the operation, so each of the four guest methods can say what it was trying to do. UserWalletNotFound builds the fixed message for the one wallet method. The factories return the exception rather than throw it, so each call site reads as `throw ...`, and the compiler still sees that control does not continue. For the message text I use string.Format, since it works on any language version the project may target.

ArgumentException is the right type. The bad input is the id argument, and the exception's ParamName, guestId or userWalletId, points to it directly. InvalidOperationException would suggest the operator is in a wrong state, which it is not. KeyNotFoundException is usually for dictionary-style lookups and carries no parameter name. I do not invent a custom exception type, because nothing else in the class defines one and callers would need to learn about it.

A few edge cases. Guid.Empty is not special: it goes through GetById like any other id and probably finds nothing, so it gets the same exception. In the sum and count methods the check runs right after the lookup, before the counter-period branch, so a missing guest fails the same way for CounterPeriod.Max and for bounded periods. For a guest that exists, `till` is computed exactly as before. IsOrderClosed and GetPayFromWalletTransactionsSumOrCount do not look up an entity, so they stay as they are. An unknown order or wallet there is a valid question whose answer may simply be false or zero.

The doc comment on the wallet method explains why the entity is looked up first. That explanation still holds, so I keep it and add an exception element saying the method now throws for an unknown wallet id. I give the two factories summaries too, so the wording of the messages has one obvious home. The loyalty engine context builder only creates the operator with a session and keeps it in a field. Constructor and public signatures do not change, so that code compiles and behaves the same.

The change callers will notice is only in the unknown-id case. The four guest methods and the wallet count method now throw ArgumentException where before they probably threw a NullReferenceException or returned an empty-looking result. Anything in the engine that relied on 0 or null for a missing guest would now see an exception. That is the intent: a missing guest is a data error, not zero activity.

Tests should check each of the five methods with an id that GetById cannot find. Each must throw ArgumentException with the right ParamName and a message that contains the id. For the sum and count methods, this should hold for both CounterPeriod.Max and a bounded period. With an existing guest or wallet, the tests should confirm the results match what the repository returns, so the happy path is shown to be unchanged.

@@ -24,6 +24,11 @@
             CounterPeriod counterPeriod)
         {
             var guest = Repositories.Guest.GetById(session, guestId);
+            if (guest == null)
+            {
+                throw GuestNotFound(guestId, "sum not sent close order transactions");
+            }
+
             DateTimeOffset? till = null;
             // Max means no time bound. A null bound is passed so the repository counts every
             // matching transaction.
@@ -41,6 +46,11 @@
             CounterPeriod counterPeriod)
         {
             var guest = Repositories.Guest.GetById(session, guestId);
+            if (guest == null)
+            {
+                throw GuestNotFound(guestId, "count not sent close order transactions");
+            }
+
             DateTimeOffset? till = null;
             if (counterPeriod != CounterPeriod.Max)
             {
@@ -55,12 +65,22 @@
         public DateTimeOffset? GetNotSentLastOrderDate(Guid guestId)
         {
             var guest = Repositories.Guest.GetById(session, guestId);
+            if (guest == null)
+            {
+                throw GuestNotFound(guestId, "get the last not sent close order date");
+            }
+
             return Repositories.Transaction.GetNotSentLastCloseOrderDate(session, guest);
         }
 
         public DateTimeOffset? GetNotSentFirstOrderDate(Guid guestId)
         {
             var guest = Repositories.Guest.GetById(session, guestId);
+            if (guest == null)
+            {
+                throw GuestNotFound(guestId, "get the first not sent close order date");
+            }
+
             return Repositories.Transaction.GetNotSentFirstCloseOrderDate(session, guest);
         }
 
@@ -73,9 +93,15 @@
         /// Looks up the wallet entity first because the repository query takes the entity, not its
         /// id.
         /// </summary>
+        /// <exception cref="ArgumentException">No user wallet with the given id exists.</exception>
         public int GetNotSentRefillWalletFromOrderTransactionsCount(Guid userWalletId)
         {
             var userWallet = Repositories.UserWallet.GetById(session, userWalletId);
+            if (userWallet == null)
+            {
+                throw UserWalletNotFound(userWalletId);
+            }
+
             return Repositories.Transaction.GetNotResetNotSentRefillWalletFromOrderTransactionsCount(session, userWallet);
         }
 
@@ -87,5 +113,28 @@
             return Repositories.Transaction.GetPayFromWalletTransactionsSumOrCount(session, orderId,
                 ProgramTypeConverter.EngineToBo(programType), walletId);
         }
+
+        /// <summary>
+        /// Builds the error for a guest id that matches no stored guest, naming the operation that
+        /// needed the guest.
+        /// </summary>
+        private static ArgumentException GuestNotFound(Guid guestId, string operation)
+        {
+            return new ArgumentException(
+                string.Format("Cannot {0}: guest with id '{1}' was not found.", operation, guestId),
+                "guestId");
+        }
+
+        /// <summary>
+        /// Builds the error for a user wallet id that matches no stored user wallet.
+        /// </summary>
+        private static ArgumentException UserWalletNotFound(Guid userWalletId)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "Cannot count not sent refill wallet from order transactions: user wallet with id '{0}' was not found.",
+                    userWalletId),
+                "userWalletId");
+        }
     }
 }
